When a mini program view fails to open, the control has already been announced to the remote side, yet nothing ever withdraws it, and the half-built view stays behind for the next attempt to pick up. A failed start should leave nothing behind, remotely or in the local layout, so that a retry begins clean and no ghost control remains.

DoStart calls RpcCtrlProxy.SendCreateControl before it knows whether a view can be built. If CreateWebView then returns false, it simply returns, and _isStart is never set to true. The remote side has been told about a control identified by _uuid and GetInternalID(), and nothing in that branch says the control is gone. A later DoStop probably doesn't help either, since it most likely does nothing for a control that isn't marked as started; that still has to be checked. In any case, a failed start should not need a separate stop to be undone.

There is a local half to the same problem. On the CefSharp path the control is built only when _cefSharpCtrl is null, and the field is assigned at the top of that block. If something later in the setup throws, the field already holds an instance, so the next start skips the block and reuses an object whose wiring may be incomplete. The other backend probably follows the same pattern with _webViewCtrl, so I want both treated alike.

I handle this in the failure branch of DoStart, because that is where the announcement was made and where the failure is known. Announcing only after the view exists would look simpler, but creating the view can probably raise memory-mapped-file notifications for the same control, and these would then reach the remote side before the control itself. So the order stays, and the failure branch undoes it: it discards the view, then calls SendDestoryControl with the same _uuid and internal id and 0 as the last argument. Discarding comes first so that anything the view sends while being destroyed still refers to a control the remote side knows.

Take two starts in a row that both fail. Today the remote side receives create, create and no destroy, and the second attempt may run on the first attempt's leftover object. With the change it receives create, destroy, create, destroy, and each attempt builds its own view. If the first start fails and the second succeeds, the sequence goes from create, create to create, destroy, create. A start that succeeds goes on to Navigate and sets _isStart exactly as it does now.

The cleanup has to cope with a view that never got far. The field may still be null if the constructor threw, so that case is skipped. Destroy may itself throw on a half-created view, so I clear the field and take the view out of BrowerGrid first, and catch and log whatever follows; the destroy announcement then still goes out. The comment saying the CefSharp control is created only once stops being true and needs rewording, as does the summary of DoStart. A test should force creation to fail on each backend and check that one destroy follows the create with matching ids, that BrowerGrid holds no leftover child, and that the next start creates a fresh instance.

@@ -268,9 +268,9 @@
                 {
                     LogHelper.LogInfo("CreateWebView");
                     CenterInfo.AppltStartupQuality(CenterInfo.AppltType.CefSharpOsr, CenterInfo.AppltStartupStatu.kStartupOpen, "", "pc.hypcexe.kiwi.base.view");
-                    // _cefSharpCtrl is created and added to the grid only once. DoStop only calls
-                    // Destroy on it, so its handlers are attached a single time and Create runs
-                    // again on each start.
+                    // _cefSharpCtrl is kept across stops. DoStop only calls Destroy on it, so its
+                    // handlers are attached once per instance and Create runs again on each start.
+                    // Only a failed start discards it, and the next start then builds a new one.
                     if (null == this._cefSharpCtrl)
                     {
                         this._cefSharpCtrl = new WebViewCefSharpRpcCtrl();
@@ -436,9 +436,46 @@
         }
 
         /// <summary>
+        /// Drops the active backend's view after a failed CreateWebView, so the next start builds
+        /// and wires a new one. The field and the grid are cleared before Destroy, because Destroy
+        /// may throw on a view that was only partly created.
+        /// </summary>
+        private void DiscardFailedView()
+        {
+            try
+            {
+                if (this._isUserCefSharp)
+                {
+                    var failedCtrl = this._cefSharpCtrl;
+                    this._cefSharpCtrl = null;
+                    if (failedCtrl != null)
+                    {
+                        BrowerGrid.Children.Remove(failedCtrl);
+                        failedCtrl.Destroy();
+                    }
+                }
+                else
+                {
+                    var failedCtrl = this._webViewCtrl;
+                    this._webViewCtrl = null;
+                    if (failedCtrl != null)
+                    {
+                        BrowerGrid.Children.Remove(failedCtrl);
+                        failedCtrl.Destroy();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("DiscardFailedView Fail:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The order of steps is: announce the control over RPC, create the view, navigate, then
         /// set _isStart. A second call while the control is started is logged and ignored. If
-        /// CreateWebView returns false, _isStart stays false, so a later DoStart tries again.
+        /// CreateWebView returns false, the view is discarded, the announcement is withdrawn and
+        /// _isStart stays false, so a later DoStart tries again from scratch.
         /// </summary>
         public void DoStart(string paramex = "")
         {
@@ -452,6 +489,10 @@
                 RpcCtrlProxy.SendCreateControl(_uuid, GetInternalID(), _popupContainer, this._popupLevel, this._popupWeight, this._innerGuid);
                 if (CreateWebView() == false)
                 {
+                    // The view goes first, so anything it sends while being destroyed still
+                    // refers to a control the remote side knows.
+                    this.DiscardFailedView();
+                    RpcCtrlProxy.SendDestoryControl(_uuid, GetInternalID(), 0);
                     return;
                 }
                 this.Navigate();
